The regression in MR treats every row of the data table as equally reliable. A caller who knows that some observations are noisier, or wants to leave one out, has to rebuild the table. Let callers of DoMR optionally supply one weight per row, so that the coefficients, adjusted R² and other statistics follow a weighted least squares fit. Only the relative size of the weights should matter, and a zero weight should leave the row out, including from the degrees of freedom. Unusable weights should be rejected before the previous fit is disturbed. Calls without weights must return what they return today.

DoMR takes a table, two last indices and Pass0, and nothing in that signature says how far each row can be trusted. The sums that build xtx and xty add every observation's product with the same force, and the loop that forms rss and var does likewise. A row known to be poor therefore pulls on the fit as hard as a good one.

The caller's only remedy is to build a smaller table, and that covers only complete removal. Halving the influence of a row would mean scaling y and every predictor by a square root beforehand, and the constant would need the same scaling, which a caller cannot apply because the constant is not part of the table. Weighting therefore belongs inside the calculation.

A small example shows the size of the effect. Take one predictor with values 0, 1, 2, 3, responses 1, 2, 3, 10, and Pass0 of 0, so that mm is 2. The present sums give a slope of about 2.8 and an intercept of about -0.2. The residuals are 1.2, -0.6, -2.4 and 1.8, rss is 10.8 and var is 50, so r2h is about 0.676. The first three points lie exactly on a line with slope 1 and intercept 1, and the last one hides that.

With weights 1, 1, 1, 0 the same table should give slope 1 and intercept 1, with r2h practically 1. With weights 1, 1, 1, 0.5 the slope becomes 31/13, about 2.385, the intercept 1/13, about 0.077, and r2h about 0.577. Both answers come from putting the weight into the two normal equation sums and then into the sums of squares.

I could instead multiply each stored row and yin by the square root of its weight and leave the rest of the arithmetic alone. That gives the same coefficients, but yh and u would then hold scaled values, and the total sum of squares around the mean would be wrong, because the mean of scaled responses is not the weighted mean. Keeping the data as supplied and carrying a separate array of weights leaves each quantity with its plain meaning.

The existing four-argument DoMR stays and hands over to an overload with the weights as a fifth argument. A null there means equal weights, so there is one path through the calculation and not two that could drift apart. In that case every weight is exactly 1.0, and multiplying by 1.0 does not alter a double, so the sums keep their present values. The divisor for the mean is still the row count, because every row is used.

Scale needs some thought because of the ridge term. Rige_K is a fixed amount added to the diagonal of xtx, so weights around 1e-12 would let it swamp the data, while the same weights multiplied by a million million would not. Only ratios should matter, so I scale the weights until they sum to the number of rows that have a positive weight. Weights of 2, 2, 2 become 1, 1, 1, and xtx stays on the scale it has in an unweighted fit.

That choice also keeps the later formulas simple. The weighted mean is the sum of weight times response divided by the count of used rows, and var is the weighted sum of squared responses less that count times the squared mean. The shape of both lines is unchanged, with the used-row count standing where nn stands now.

The degrees of freedom need the same count. The r2h and se lines divide by nn - mm and nn - 1, and if a row with zero weight still counted there, leaving it out by weight would differ from leaving it out of the table. In the example with weights 1, 1, 1, 0 the divisors should be 1 and 2, as for a three-row table, and not 2 and 3. I leave nn itself as the row count, since it is public and also bounds the loops over the data. The weights are thus relative precisions and not repeat counts: a weight of 2 moves the coefficients as a duplicated row would, but adds no degree of freedom.

The Durbin-Watson loop compares u[j] with u[j - 1]. Under weighting, the residuals with equal variance are the raw ones times the square root of their weight, so those are what should be compared, and the divisor rss is already weighted. A row with zero weight should not act as a neighbour, so the loop has to remember the last used row. For weights 1, 0, 1 the single difference is between rows 0 and 2. With all weights at 1.0 every row is used and the differences are the same consecutive ones as now.

Checking the weights is worth doing because a bad one gives a plausible but meaningless string. A wrong length, a negative, NaN or infinite weight, and a set with no positive weight each raise an ArgumentException. The check runs straight after the two indices become counts, before DD and DI are overwritten and before any array is replaced. The new weights are stored only once they have passed, so a rejected call leaves the earlier fit as it was.

Two limits stay. Zero times NaN is NaN, so a row left out through a zero weight must still hold finite numbers, and the description of the new argument should say so. And if the used rows do not outnumber mm, the divisor nn - mm has no useful value today and its weighted counterpart has none either. That is the same condition a short table already meets, so I do not give the weighted call a rule of its own.

The comments need attention as well. The notes on the total sum of squares and the Durbin-Watson statistic would become incomplete, so they have to mention weights. The description at the top of the class is the right place to say that XᵀX and Xᵀy mean their weighted forms when weights are given, which also covers the shorter remarks that use those names.

Tests should pin the example table in four ways: without weights, with null, with weights 1, 1, 1, 0 compared with the three-row table, and with 1, 1, 1, 0.5 against the values above. The unweighted and null strings should be identical. Multiplying a set of weights by a constant should agree within a small tolerance, since scaling can round the last digits. Each rejected input deserves a case, including one showing that nn still holds its earlier value after the exception.

@@ -6,6 +6,10 @@
  * values, residuals, standard errors, t values and the Durbin-Watson statistic. All of these
  * results are kept in instance fields that GetMRString1 reads last. Each call to DoMR reallocates
  * every array, so one instance can be reused for a new data set.
+ *
+ * Observations can carry weights. SetWeights checks and scales them, and the fit then minimises the
+ * weighted residual sum of squares. With weights, XᵀX and Xᵀy in the comments below stand for XᵀWX
+ * and XᵀWy, where W is the diagonal matrix of the weights. Without weights every weight is 1.
  */
 using System;
 using System.Linq;
@@ -42,7 +46,17 @@
         private double[] s;
         private double[] yh;
         private double[] u;
+        /// <summary>
+        /// One weight per observation, scaled so that the weights add up to nw. All are exactly 1
+        /// when the caller gives none.
+        /// </summary>
+        private double[] w;
         public int nn;
+        /// <summary>
+        /// Number of observations with a weight above zero. It takes the place of nn in the mean
+        /// and in the degrees of freedom; nn remains the number of data rows.
+        /// </summary>
+        private int nw;
         private int mm;
         private int Pa00;
         private double dw;
@@ -58,8 +72,28 @@
         /// </summary>
         public string DoMR(double[,] Data , int datano, int descriptor, int Pass0)
         {
+            return DoMR(Data, datano, descriptor, Pass0, null);
+        }
+
+        /// <summary>
+        /// Weighted fit; the other arguments and the returned string are as in the overload without
+        /// weights. Weights holds one entry per data row, so datano=9 needs 10 weights. Only their
+        /// ratios matter. A weight of zero leaves the row out of the fit and out of the degrees of
+        /// freedom, but the values in that row must still be finite numbers. null weights all rows
+        /// equally.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of weights differs from the number of rows, a weight is negative or not
+        /// finite, or no weight is above zero. The results of an earlier fit are then kept.
+        /// </exception>
+        public string DoMR(double[,] Data , int datano, int descriptor, int Pass0, double[] Weights)
+        {
             datano++;
             descriptor++;
+
+            // Comes first, so that rejected weights leave the instance as it was.
+            SetWeights(Weights, datano);
+
             DD = datano;
             DI = descriptor;
 
@@ -109,6 +143,50 @@
 
         }
 
+        /// <summary>
+        /// Checks the weights and stores them in w, scaled so that they add up to the number of
+        /// weights above zero. The scaling keeps XᵀX at the size it has without weights, so the
+        /// fixed ridge term has the same influence whatever unit the caller uses.
+        /// </summary>
+        private void SetWeights(double[] Weights, int n)
+        {
+            double[] wn = new double[n];
+
+            if (Weights == null)
+            {
+                for (int i = 0; i < n; ++i)
+                    wn[i] = 1.0;
+
+                w = wn;
+                nw = n;
+                return;
+            }
+
+            if (Weights.Length != n)
+                throw new ArgumentException("There must be one weight per data row.", "Weights");
+
+            int used = 0;
+            double sum = 0;
+            for (int i = 0; i < n; ++i)
+            {
+                if (double.IsNaN(Weights[i]) || double.IsInfinity(Weights[i]) || Weights[i] < 0)
+                    throw new ArgumentException("Weights must be finite and not negative.", "Weights");
+
+                if (Weights[i] > 0)
+                    used++;
+                sum += Weights[i];
+            }
+
+            if (used == 0)
+                throw new ArgumentException("At least one weight must be above zero.", "Weights");
+
+            for (int i = 0; i < n; ++i)
+                wn[i] = Weights[i] * used / sum;
+
+            w = wn;
+            nw = used;
+        }
+
         private string GetMRString1()
         {
             StringBuilder strb = new StringBuilder("");
@@ -146,7 +224,7 @@
                 {
                     f = 0;
                     for (int k = 0; k < nn; ++k)
-                        f += xin[j][k] * xt[k][i];
+                        f += w[k] * xin[j][k] * xt[k][i];
                     xtx[j][i] = f;
                 }
 
@@ -163,7 +241,7 @@
                 f = 0;
 
                 for (int k = 0; k < nn; ++k)
-                    f += xin[j][k] * yin[k];
+                    f += w[k] * xin[j][k] * yin[k];
 
                 xty[j] = f;
             }
@@ -198,21 +276,24 @@
             var = 0;
             for (j = 0; j < nn; ++j)
             {
-                meanY += yin[j] / nn;
-                var += yin[j] * yin[j];
+                // The weights add up to nw, so this is the weighted mean. u keeps the plain
+                // residual; only the sums are weighted.
+                meanY += w[j] * yin[j] / nw;
+                var += w[j] * yin[j] * yin[j];
                 u[j] = yin[j] - yh[j];
-                rss += u[j] * u[j];
-            }
-            // var becomes the total sum of squares, Σy² − n·mean².
-            var -= meanY * meanY * nn;
+                rss += w[j] * u[j] * u[j];
+            }
+            // var becomes the weighted total sum of squares, Σw·y² − nw·mean².
+            var -= meanY * meanY * nw;
 
             // calculat r2h
-            r2h = 1.0 - rss / (nn - mm) / (var / (nn - 1));
+            // Rows with weight zero do not count towards the degrees of freedom.
+            r2h = 1.0 - rss / (nw - mm) / (var / (nw - 1));
             if (r2h < 0)
                 r2h = 0;
             // calculate se
 
-            se = System.Math.Sqrt(rss / (nn - mm));
+            se = System.Math.Sqrt(rss / (nw - mm));
 
             // calculat s, t
 
@@ -226,12 +307,23 @@
 
             // calculate DW statistic;
             dw = 0;
-            // Durbin-Watson: the sum of squared differences between consecutive residuals, divided
-            // by the residual sum of squares.
-            for (j = 1; j < nn; ++j)
-            {
-                f = u[j] - u[j - 1];
-                dw += f * f;
+            // Durbin-Watson: the sum of squared differences between consecutive residuals, each
+            // multiplied by the square root of its weight, divided by the weighted residual sum of
+            // squares. Rows with weight zero are passed over, so each used row is compared with the
+            // used row before it.
+            int last = -1;
+            for (j = 0; j < nn; ++j)
+            {
+                if (w[j] == 0)
+                    continue;
+
+                if (last >= 0)
+                {
+                    f = System.Math.Sqrt(w[j]) * u[j] - System.Math.Sqrt(w[last]) * u[last];
+                    dw += f * f;
+                }
+
+                last = j;
             }
             dw /= rss;
         }
